Exception hits in analytics are close to useless for triage. The whole exception text goes out as the description, but Google Analytics keeps only the first 150 bytes of that field. For a wrapped exception, that is mostly the wrapper's name and generic message, and the app method that failed is cut off. Make each exception hit carry a readable description that fits the field, leads with the underlying cause, says where in our own code it happened, and still mentions the wrapper and the message. Non-Latin messages must fit too. The fatal flag must keep working as it does now.

TrackException hands ex.ToString () straight to SetDescription. That text is made for a log file: full type name, message, every nested exception, then every stack frame. The description field of an analytics exception hit is a short label that reports are grouped by, and Google Analytics documents a limit of 150 bytes for it. What reaches a report is therefore whatever sits at the front of the ToString text.

The front of that text is the least useful part. The outermost exception comes first, and in an app that uses tasks the outermost one is often an AggregateException or some other carrier. The frames come after all the messages, and the first frames usually belong to the framework method that threw. The app method that made the bad call sits further down, past the limit.

Take an AggregateException around a FormatException that int.Parse throws inside an app method ChapterParser.Parse. With the classic messages, today's description starts "System.AggregateException: One or more errors occurred. ---> System.FormatException: Input string was not in a correct format." That is already 126 characters, so about two dozen are left, and they go to the start of a framework frame. ChapterParser never appears, and two unrelated parse failures look the same in a report.

Under the new lines the same exception gives "FormatException @ ChapterParser.Parse (in AggregateException): Input string was not in a correct format." That is 104 bytes. It names the cause, the place, the wrapper and the message, in that order. The order is deliberate: whatever has to be cut is cut from the message, which is the part that varies most between instances and matters least for grouping.

The smallest fix would be to cut ex.ToString () at the limit myself, but that only moves the truncation from the service to the client and keeps the wrong 150 bytes. Sending just the type name would group nicely, yet every NullReferenceException in the app would collapse into one row. The type together with the app method is the smallest pair that lets someone open the right source file.

For the cause I follow InnerException to the end instead of calling GetBaseException. AggregateException overrides that method and stops at the first exception that is not an aggregate, or at an aggregate holding several, so a cause nested inside an ordinary wrapper could stay hidden. The plain loop always reaches the innermost exception, and for an aggregate with several inner ones it takes the first. The siblings are lost from the label, which I accept in a field this short. The outer type is still mentioned whenever the two exceptions differ.

Finding the place needs a notion of our own code. I compare the assembly of each frame's declaring type with the assembly of this class and the assembly that declares ITrackingService. The two may turn out to be the same, which does no harm. Namespace prefixes would be the other option, but they are strings that go stale quietly when something is renamed, while typeof follows the code. App code in any further assembly would not be recognised, and whether one exists still has to be checked; the array is the one place to extend.

The search runs in three steps. First comes an app frame in the root exception. If there is none, because the failure happened entirely inside a library, the outer exception is searched for an app frame, since that is where our code met the problem. Only then does the topmost usable frame of the root serve, whatever assembly it belongs to. If nothing is found the location is left out and the description is simply the type, the wrapper if there is one, and the message.

Some frames need care. GetFrames can return null for an exception that is created but never thrown, and GetMethod can return null for a single frame. This code probably runs while the app is already handling a crash, so a second failure there would cost us the hit. Both cases are covered, as is a null Message, which a custom exception type is able to return. Passing a null exception still fails as it does with ToString, and I see no reason to change that.

Async methods would otherwise spoil the label. The compiler moves the body of an async Load into a nested type named something like <Load>d__5 with a method called MoveNext, so a naive label would read "<Load>d__5.MoveNext". DescribeMethod climbs out of such nested types and takes the name between the angle brackets, giving "ReaderPresenter.Load" when the outer type is ReaderPresenter. Lambdas carry the containing method's name in the same manner, so they resolve to the method they are written in. An async lambda starts with two opening brackets, which is why all leading ones are trimmed before the closing one is looked up.

The limit counts bytes, not characters, and this app deals in manga titles, so messages with kana or kanji are plausible. Suppose an InvalidOperationException that was never thrown has a message of 60 kana. The prefix "InvalidOperationException: " takes 27 bytes and each kana takes 3, which makes 207 bytes. The helper shortens the text until it fits, leaving 41 kana and exactly 150 bytes. A cut at 150 characters would have let all 87 characters through, over the limit. If the cut lands between the halves of a surrogate pair, the orphaned half goes too. Line breaks in messages become spaces, because some framework messages put a parameter name on a second line and a label should be one line.

The visible consequence is that exception rows in analytics look different from now on: old rows begin with a namespace-qualified type name, new ones with the short name of the cause. Anyone with a saved filter on the old text has to adapt it. Analytics also no longer receives the stack trace, but what survived the limit was a fragment at best. SetFatal is still given the caller's flag, and the signature of TrackException is unchanged, so no caller has to move.

The header comment describes what goes to the tracker, so it gains a sentence on the short exception summary, and the old comment inside TrackException, which promises the full text, has to change because it would be false. The code needs System.Diagnostics for the stack trace, System.Reflection for the method and assembly types, and System.Text for the builder and the byte count. All three belong to the standard library.

Building the description is kept apart from sending it, as an internal static method. The tests already construct this service directly, so an internal member is probably within their reach, and a static one needs no tracker. I would pin the wrapped FormatException with its cause first and its wrapper in brackets, an unthrown exception with no location, a throw from an async method reporting the source method name, and the kana message at no more than 150 bytes. A message ending in emoji near the limit is worth a case as well, checking that no half pair remains. These checks should compare the whole string where they can, since the order of the parts is the point.

@@ -5,7 +5,8 @@
  * analytics event. FollowupRead and FollowupView first call Read or View. When the manga differs
  * from the one stored in reading preferences, they post a second event linking the previous id to
  * the new one and then store the new manga. Each Post method stamps the current user id before
- * serializing.
+ * serializing. Exception hits sent to the tracker carry a short summary that leads with the root
+ * cause and fits the analytics description field, rather than the full exception text.
  */
 using System;
 using TorraVex.Core;
@@ -17,6 +18,9 @@
 using TorraVex.Core.Portal;
 using Android.Content;
 using Android.OS;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 
 namespace AdCallbacks
 {
@@ -29,6 +33,11 @@
 		public static readonly string UnhandledExceptionEndpoint = "/reportUnhandledException";
 
 		/// <summary>
+		/// Google Analytics keeps at most this many UTF-8 bytes of an exception description.
+		/// </summary>
+		private const int MaxExceptionDescriptionBytes = 150;
+
+		/// <summary>
 		/// Category is "/" plus the id LanguageUtil returns for the content language setting; for
 		/// example, an id of 2 gives "/2".
 		/// </summary>
@@ -59,6 +68,15 @@
 		/// tracker.
 		/// </summary>
 		private Tracker tracker;
+
+		/// <summary>
+		/// Stack frames from these assemblies count as the app's own code when an exception is
+		/// located.
+		/// </summary>
+		private static readonly Assembly[] AppAssemblies = {
+			typeof(AnalyticsTrackingService).Assembly,
+			typeof(ITrackingService).Assembly
+		};
 
 		public AnalyticsTrackingService (IUserService userService, IUserPreferenceService userPreferenceService, IPortalClient portalClient)
 		{
@@ -196,10 +214,10 @@
 
 		public void TrackException (Exception ex, bool fatal)
 		{
-			// Sends the full exception text as the description, together with the caller's fatal
-			// flag.
+			// Sends a summary short enough for the description field, together with the caller's
+			// fatal flag.
 			tracker.Send (new HitBuilders.ExceptionBuilder ()
-				.SetDescription (ex.ToString ())
+				.SetDescription (DescribeException (ex))
 				.SetFatal (fatal)
 				.Build ());
 		}
@@ -222,5 +240,88 @@
 				.SetLabel (label)
 				.Build ());
 		}
+
+		/// <summary>
+		/// Summarizes an exception as "Cause @ Type.Method (in Wrapper): message". The message
+		/// comes last because the end is what gets cut when the text is too long.
+		/// </summary>
+		internal static string DescribeException (Exception ex)
+		{
+			var root = ex;
+			while (root.InnerException != null) {
+				root = root.InnerException;
+			}
+
+			var description = new StringBuilder (root.GetType ().Name);
+
+			// Prefer the app's own code, even if only the wrapper passed through it.
+			var method = FindMethod (root, true) ?? FindMethod (ex, true) ?? FindMethod (root, false);
+			if (method != null) {
+				description.Append (" @ ").Append (DescribeMethod (method));
+			}
+			if (root != ex) {
+				description.Append (" (in ").Append (ex.GetType ().Name).Append (")");
+			}
+
+			var lines = (root.Message ?? "").Split (new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			description.Append (": ").Append (string.Join (" ", lines));
+
+			return TruncateToBytes (description.ToString (), MaxExceptionDescriptionBytes);
+		}
+
+		private static MethodBase FindMethod (Exception ex, bool appOnly)
+		{
+			// GetFrames can return null for an exception that was never thrown.
+			var frames = new StackTrace (ex, false).GetFrames () ?? new StackFrame[0];
+			foreach (var frame in frames) {
+				var method = frame.GetMethod ();
+				if (method == null || method.DeclaringType == null) {
+					continue;
+				}
+				if (!appOnly || Array.IndexOf (AppAssemblies, method.DeclaringType.Assembly) >= 0) {
+					return method;
+				}
+			}
+			return null;
+		}
+
+		private static string DescribeMethod (MethodBase method)
+		{
+			var type = method.DeclaringType;
+			var name = method.Name;
+			// Async methods and lambdas run in nested types such as "<Load>d__5"; climb out to
+			// the type and method they are written in.
+			while (type.DeclaringType != null && type.Name.StartsWith ("<", StringComparison.Ordinal)) {
+				if (name == "MoveNext") {
+					name = GetSourceName (type.Name);
+				}
+				type = type.DeclaringType;
+			}
+			return type.Name + "." + GetSourceName (name);
+		}
+
+		private static string GetSourceName (string name)
+		{
+			if (!name.StartsWith ("<", StringComparison.Ordinal)) {
+				return name;
+			}
+			// "<Load>b__0" and "<<Load>b__0>d" both give "Load".
+			var trimmed = name.TrimStart ('<');
+			var end = trimmed.IndexOf ('>');
+			return end > 0 ? trimmed.Substring (0, end) : name;
+		}
+
+		private static string TruncateToBytes (string text, int maxBytes)
+		{
+			var length = Math.Min (text.Length, maxBytes);
+			while (Encoding.UTF8.GetByteCount (text.Substring (0, length)) > maxBytes) {
+				length--;
+			}
+			// Do not leave the first half of a surrogate pair at the cut.
+			if (length > 0 && length < text.Length && char.IsHighSurrogate (text [length - 1])) {
+				length--;
+			}
+			return text.Substring (0, length);
+		}
 	}
 }
